The enums here (DateType, TitleBarStyle, MenuPopupDirection and RuningInfoButtonStyle) have int values, and a cast accepts any int. A number that belongs to no member therefore passes as a valid value. For DateType even 0, the value of a field that is never set, is undefined. Callers need a checked way to get from a number to each enum. An unknown DateType number must be refused with an ArgumentOutOfRangeException. An unknown number for the three layout enums must give a harmless member that is already defined. Existing names, values and casts must keep working.

All four enums are declared over int, and C# does not check an explicit cast from int to an enum. `(DateType)3` compiles, runs and gives a DateType that matches none of the members. Nothing beside the enums offers a checked conversion, so each piece of code that starts from a number has to know the valid values itself, or trust the number.

DateType is the most exposed of the four. Its comment says that the values are explicit and not contiguous, namely 1, 2 and 10. That leaves gaps a simple range check would miss, because 3 lies between 1 and 10 and still means nothing. It also leaves out 0, which is what the runtime puts into a DateType field that nobody assigns. The default value of the type is therefore already an invalid one, and the comment does not say so.

The three layout enums are milder, because each has a member at 0. The TitleBarStyle comment says that None is 0 and that `ucTitleBar.Style` has no case for it, so setting None leaves the buttons as they were. RuningInfoButtonStyle has Small at 0 and Big at 1. MenuPopupDirection has a member named Default, which stands for BottomLeft at 0. An undefined number can still get into any of them through a cast.

I put a small static class next to each enum, with one method, `FromNumber(int value)`. An enum cannot hold methods of its own, so a companion class is the closest place for the rule. Keeping each class beside its enum means that whoever adds a member sees the conversion as well. One shared generic helper would need the fallback passed in at every call, and then the knowledge of which member is harmless would be scattered over the callers again.

The check itself is `Enum.IsDefined`, not a hand-written list of numbers. The method compares values, so alternative names such as RightDown for RightBottom make no difference to it: several names for one number still count as one defined value. A member added later is accepted without touching the conversion. A lower and upper bound would be shorter, but it would be wrong for DateType today and would go stale for the others as soon as a value is skipped. The lookup costs some reflection, which should not matter for values that are set when a screen is built.

For DateType I refuse instead of falling back. The type says which kind of value is meant, and no member stands for an unknown kind. If 3 quietly became a calendar date, a screen could go on to treat a duration as a date, and the error would surface far away from its cause. An ArgumentOutOfRangeException that names the number stops at the point where the wrong number comes in.

For the layout enums an exception would be out of proportion, because a wrong number there only affects how something looks or where it opens. TitleBarStyle falls back to None, whose effect is already documented. MenuPopupDirection falls back to Default, which is also the value of a field that is never set. RuningInfoButtonStyle falls back to Small, which is what ucRuningInfoButton starts with. In all three cases the fallback is the member at 0, so an unknown number ends up where an unset field would.

Some concrete values show the difference. Today `(DateType)10` gives TimeSpan, and `(DateType)3` gives an undefined value without complaint. With the new method, `DateTypeNumber.FromNumber(10)` still gives TimeSpan, while 3 and 0 both throw with the messages "No DateType has the value 3" and "No DateType has the value 0". In the same way `(RuningInfoButtonStyle)2` is an undefined style today, whereas `RuningInfoButtonStyleNumber.FromNumber(2)` gives Small and 1 still gives Big.

One mistake remains that no check can catch. Somebody may pass the declaration position of a DateType member instead of its value, for instance the selected index of a list. The index 0 is refused, but 1 and 2 are real values and come back as members, only not the ones at those positions. The parameter comment therefore says that the method expects the numeric value and not the position. Mapping positions would be a different operation, and I do not want one method to guess which of the two it was given.

The comments above DateType and TitleBarStyle need a small extension. The first should say that 0 is not a member and that the conversion refuses it. The second should say that None is also the answer for a number without a style, because None now has a second meaning for a reader. A caller cannot tell a genuine 0 from an unknown number in the layout enums, and I accept that, since both should lead to the same result.

Existing code is not affected. No member changes its name or its value, so an assignment such as `TitleBarStyle.Back` in EnumEditForm compiles and means what it does today, and any number that is already stored keeps its meaning. A plain cast also stays legal and unchecked, which means that the protection only applies where the new methods are called. Whether other code builds these enums from numbers, and should move over to the methods, still has to be checked.

A test should pin down both sides for each enum. For DateType, 1, 2 and 10 must return the member with that value, and 0, 3, 11 and -1 must throw ArgumentOutOfRangeException. For the layout enums, every defined value must come back unchanged, including values with several names, and `int.MaxValue` must give None, Default and Small respectively. A loop over `Enum.GetValues` would keep the first half of that test complete when members are added.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The values are explicit and not contiguous (1, 2, 10), so the numeric value does not match
-	/// the declaration position.
+	/// the declaration position. 0 is no member, so a DateType field that is never set holds an
+	/// undefined value; DateTypeNumber.FromNumber refuses it.
 	/// </summary>
 	public enum DateType : int
 	{
@@ -24,6 +25,28 @@
 		TimeSpan = 10
 	}
 
+	/// <summary>
+	/// Turns a plain number into a DateType. A cast accepts every number, also one that no
+	/// member has.
+	/// </summary>
+	public static class DateTypeNumber
+	{
+		/// <summary>
+		/// The member with this value. There is no fallback: the type says which kind of value is
+		/// meant, and no member stands for an unknown kind.
+		/// </summary>
+		/// <param name="value">The numeric value (1, 2, 10), not the declaration position</param>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this value</exception>
+		public static DateType FromNumber(int value)
+		{
+			if (!Enum.IsDefined(typeof(DateType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", "No DateType has the value " + value.ToString());
+			}
+			return (DateType)value;
+		}
+	}
+
 	public delegate bool ValidatedHandle();
 
 	public delegate bool ValidatingHandle();
@@ -32,7 +55,8 @@
 
 	/// <summary>
 	/// None is 0, the default of ucTitleBar's style field. ucTitleBar.Style has no case for it, so
-	/// setting None leaves the buttons as they were.
+	/// setting None leaves the buttons as they were. TitleBarStyleNumber.FromNumber also gives
+	/// None for a number that belongs to no style.
 	/// </summary>
 	public enum TitleBarStyle : int
 	{
@@ -154,6 +178,24 @@
 	}
 
 	/// <summary>
+	/// Turns a plain number into a TitleBarStyle.
+	/// </summary>
+	public static class TitleBarStyleNumber
+	{
+		/// <summary>
+		/// The style with this value, or None, which leaves the buttons alone, if there is none.
+		/// </summary>
+		public static TitleBarStyle FromNumber(int value)
+		{
+			if (!Enum.IsDefined(typeof(TitleBarStyle), value))
+			{
+				return TitleBarStyle.None;
+			}
+			return (TitleBarStyle)value;
+		}
+	}
+
+	/// <summary>
 	/// 密码验证失败后，触发的事件
 	/// </summary>
 	/// <param name="inputText">用户的输入</param>
@@ -188,9 +230,46 @@
 		RightDown = RightBottom
 	}
 
+	/// <summary>
+	/// Turns a plain number into a MenuPopupDirection.
+	/// </summary>
+	public static class MenuPopupDirectionNumber
+	{
+		/// <summary>
+		/// The direction with this value, or Default (BottomLeft, the value of a field that is
+		/// never set) if there is none.
+		/// </summary>
+		public static MenuPopupDirection FromNumber(int value)
+		{
+			if (!Enum.IsDefined(typeof(MenuPopupDirection), value))
+			{
+				return MenuPopupDirection.Default;
+			}
+			return (MenuPopupDirection)value;
+		}
+	}
+
 	public enum RuningInfoButtonStyle : int
 	{
 		Small = 0,
 		Big = 1,
 	}
+
+	/// <summary>
+	/// Turns a plain number into a RuningInfoButtonStyle.
+	/// </summary>
+	public static class RuningInfoButtonStyleNumber
+	{
+		/// <summary>
+		/// The style with this value, or Small, which ucRuningInfoButton starts with, if there is none.
+		/// </summary>
+		public static RuningInfoButtonStyle FromNumber(int value)
+		{
+			if (!Enum.IsDefined(typeof(RuningInfoButtonStyle), value))
+			{
+				return RuningInfoButtonStyle.Small;
+			}
+			return (RuningInfoButtonStyle)value;
+		}
+	}
 }
